The tempo and threshold rides have nothing that climbs in held steps. Tempo that rises does so as one continuous slope, so the target never settles, and the threshold ladder lengthens its efforts but keeps the same share. Please add stepped rides, each hold a little harder than the last and no rest inside a block: a shorter and a longer one for tempo, the same for threshold, and for mixed a one-minute step test from 50% to 140% plus a short ride that steps up to 120% and back down. Existing rides must stay exactly as they are.

Two rides come close to what is wanted, and neither gets there. TEMPO CLIMB is a single `Ramp(30, 0.75f, 0.90f)`: at an FTP of 200 the target slides from 150 W to 180 W over half an hour and is never the same for long. The threshold ladder is `Ladder(0.98f, 4, 6, 8, 10)`, where the minutes grow but every rung sits at 98%, with a rest after each one but the last. What is missing is the third shape: hold, go up a notch, hold again.

The cause is in the builders. `Ladder` takes one share and a list of minutes, so it can vary length but not power, and it always puts a rest between rungs. I could write each ride out by hand as a row of `Work` calls, but a test of sixteen one-minute holds would then be sixteen nearly identical lines, and a slip in one share would be hard to spot. Stretching `Ladder` with a second share is no better, because its rests are part of what it is and the rides that use it must not move. A separate small builder, `Stairs`, says what it does: a number of equal holds, their length in seconds, and the first and last share, both included.

The one subtle point is floating point. Spacing shares evenly means computing them, and a computed 0.90 can land a hair away from the literal `0.90f`. Shares are probably compared with fixed edges elsewhere, for the zone colour and for the difficulty rating, so a hold meant to sit on an edge could fall on the wrong side of it. I round each share to a whole percent with `MathF.Round(..., 2)`, which brings it back to the float the literal would give. All the rides I have in mind use whole percents, so nothing is lost.

For tempo, `Stairs(4, 300, 0.76f, 0.88f)` gives five minutes each at 76, 80, 84 and 88%. At an FTP of 200 that reads 152, 160, 168 and 176 W, each one held, where the ramp has no plateau at all. With eight minutes of warm-up and five of cool-down the ride takes 33 minutes. The longer version uses ten-minute holds and comes to exactly an hour.

For threshold, four three-minute holds from 90% to 105% make a twelve-minute block at 90, 95, 100 and 105%. `Sets` already repeats a sequence with a rest between repeats, and OVER-UNDERS uses it that way, so two or three blocks need nothing new. The totals are 45 and 62 minutes. The rest falls between blocks only, so the climb inside a block stays unbroken.

The mixed rides exercise the two ends of the builder. The test is `Stairs(16, 60, 0.50f, 1.40f)`, which goes up six points a minute: 50, 56, 62 and so on to 140%, in a 30-minute ride. It only sets targets; it does not work out a new FTP, and its description should not promise that. The other ride goes up 80, 90, 100, 110, 120% in two-minute holds and comes down 110, 100, 90, 80%. The descent is the same builder with the shares swapped, since the spacing turns negative by itself, and starting it at 110% keeps the top from being held twice.

A single hold would divide by zero, as the spacing is over `holds - 1`. The builder is private and every ride asks for at least four, so I state the minimum of two in its summary rather than add a branch nobody reaches. The workouts screen filters `Workout.All` by kind, so the new rides show up there without further work. They do sit in the middle of the array, which shifts the position of later rides; I still have to check that nothing remembers a ride by its index instead of its name.

A test should pin the shares of the four tempo holds as exactly `0.76f`, `0.80f`, `0.84f` and `0.88f`, and check that the last threshold hold equals `1.05f` and is not above it. It should also confirm the six ride lengths, 33, 60, 45, 62, 30 and 35 minutes, and that the up-and-down ride has 120% in one step only.

@@ -212,6 +212,16 @@
     private static IEnumerable<WorkoutStep> Ladder(float share, params int[] minutes) =>
         minutes.SelectMany((m, i) => i < minutes.Length - 1 ? new[] { Work(m * 60, share), Rest(m * 30, 0.55f) } : new[] { Work(m * 60, share) });
 
+    /// <summary>
+    /// Equal holds with no rest between them, evenly spaced from the first share to the last, both
+    /// included. Swap the shares to step down. It needs at least two holds.
+    /// </summary>
+    private static IEnumerable<WorkoutStep> Stairs(int holds, int seconds, float from, float to) =>
+        // Rounded to a whole percent, so that a computed 0.90 is the same float as a written 0.90f
+        // and falls on the same side of the zone and rating edges.
+        Enumerable.Range(0, holds).Select(i =>
+            Work(seconds, MathF.Round(from + (to - from) * i / (holds - 1), 2)));
+
     private static Workout W(string name, WorkoutKind kind, string about, IEnumerable<WorkoutStep> steps)
     {
         // Copied into a list so the last step can be replaced. Records are immutable, so a longer
@@ -379,6 +389,16 @@
             ..Sets(3, Repeat(4, Work(110, 0.82f), Work(10, 1.50f)), Rest(240, 0.55f)),
             Cool(6, 0.60f, 0.45f),
         ]),
+        W("TEMPO STEPS 4x5", WorkoutKind.Tempo, "FOUR FIVES WITHOUT A BREAK, EACH A NOTCH HARDER: 76% TO 88%.", [
+            Warm(8, 0.50f, 0.75f),
+            ..Stairs(4, 300, 0.76f, 0.88f),
+            Cool(5, 0.60f, 0.45f),
+        ]),
+        W("TEMPO STEPS 4x10", WorkoutKind.Tempo, "FORTY MINUTES OF TEMPO IN FOUR STEPS: 76, 80, 84 AND 88%.", [
+            Warm(10, 0.50f, 0.75f),
+            ..Stairs(4, 600, 0.76f, 0.88f),
+            Cool(10, 0.60f, 0.45f),
+        ]),
         W("TEMPO CLIMB", WorkoutKind.Tempo, "A LONG CLIMB: TEMPO RISING SLOWLY FROM 75% TO 90%.", [
             Warm(10, 0.50f, 0.75f),
             Ramp(30, 0.75f, 0.90f),
@@ -490,6 +510,16 @@
             ..Ladder(0.98f, 4, 6, 8, 10),
             Cool(6, 0.60f, 0.45f),
         ]),
+        W("THRESHOLD STEPS 2x12", WorkoutKind.Threshold, "TWO TWELVES IN THREE-MINUTE STEPS: 90, 95, 100 AND 105%.", [
+            Warm(10, 0.50f, 0.75f),
+            ..Sets(2, Stairs(4, 180, 0.90f, 1.05f), Rest(300, 0.55f)),
+            Cool(6, 0.60f, 0.45f),
+        ]),
+        W("THRESHOLD STEPS 3x12", WorkoutKind.Threshold, "THREE TWELVES, EACH STEPPING UP FROM 90% TO 105%.", [
+            Warm(10, 0.50f, 0.75f),
+            ..Sets(3, Stairs(4, 180, 0.90f, 1.05f), Rest(300, 0.55f)),
+            Cool(6, 0.60f, 0.45f),
+        ]),
         W("OVER-UNDERS", WorkoutKind.Threshold, "JUST UNDER AND JUST OVER FTP IN TURN: LEARN TO RIDE THROUGH IT.", [
             Warm(10, 0.50f, 0.75f),
             ..Sets(3, Repeat(3, Work(120, 0.95f), Work(60, 1.05f)), Rest(240, 0.55f)),
@@ -626,6 +656,19 @@
             Warm(10, 0.50f, 0.80f),
             ..Sets(3, Repeat(10, Work(10, 1.60f), Work(50, 0.85f)), Rest(180, 0.50f)),
             Cool(4, 0.60f, 0.45f),
+        ]),
+        W("STEP TEST", WorkoutKind.Mixed,
+            "HARDER EVERY MINUTE, FROM 50% TO 140%: SEE HOW FAR UP YOU GET.", [
+            Warm(8, 0.40f, 0.50f),
+            ..Stairs(16, 60, 0.50f, 1.40f),
+            Cool(6, 0.60f, 0.45f),
+        ]),
+        W("UP AND DOWN STAIRS", WorkoutKind.Mixed,
+            "TWO-MINUTE STEPS FROM 80% UP TO 120% AND BACK DOWN.", [
+            Warm(10, 0.50f, 0.75f),
+            ..Stairs(5, 120, 0.80f, 1.20f),
+            ..Stairs(4, 120, 1.10f, 0.80f), // starts one step down, so the top is held once
+            Cool(7, 0.60f, 0.45f),
         ]),
         W("PYRAMID OF EVERYTHING", WorkoutKind.Mixed,
             "UP THROUGH THE ZONES AND DOWN AGAIN: 3 MINUTES IN EACH.", [
